When an active-spaces retrieval finishes, at most one wrapper of the service hears about it, and if there is none the context cell is deleted. The code expresses this as a loop that never reaches a second pass, and the method's summary speaks of wrappers in the plural and omits the cell's fate. Make both outcomes plain in code and summary, with behaviour unchanged, so that ownership of the cell is easy to follow.

The posted completion has two outcomes. Either a SpacesService wrapper is registered for the native service and receives OnRetrieveActiveSpacesCompleted, or none is and DeleteContextCell disposes of the context. Today that choice hides in a foreach over NativeListeners.TargetsOf whose body ends in an unconditional return. The loop header suggests that every wrapper is notified, the return says only one is, and the DeleteContextCell call after the loop looks like cleanup that always runs until the return is noticed. The summary adds to this by saying the retrieval completes through the service's wrappers.

This matters because the context is a cell that has to be dealt with exactly once. SpacesService passes the result of HandleToContextCell, so the wrapper that gets the completion presumably takes that cell over. Someone who trusts the loop header and drops the return as a mistake would hand the same cell to several wrappers and then delete it as well. I want the code to state the choice directly: take the first wrapper if there is one, call it, otherwise delete the cell.

FirstOrDefault with an if and an else says exactly that, at the cost of importing System.Linq. A flag set inside the loop, or a break followed by a check, would keep the misleading header. I also consider looking the wrapper up before WriteSpaces and leaving early when there is none, but that would change what runs on the empty path and in which order, so the lookup stays inside the try where it is. This relies on TargetsOf returning a generic sequence of the requested type, which its name and its use in the foreach make probable; it still has to be checked when building.

Take a service with two wrappers, A and B, in that order. The present lines call A and return before B is reached; the new lines select A and call it, and B again hears nothing. With no wrappers, the present loop body never runs and DeleteContextCell is called once; the new lines get null from FirstOrDefault and take the else branch, with the same single call. If the wrapper's callback throws, the exception still leaves through the finally block and the cell is not deleted here, in both forms. One small difference is that the enumerator is now disposed before the callback rather than after it. That should not matter, since neither form asks for a second element.

The summary has to follow, naming the first wrapper and saying what happens to the cell when there is none. A test should pin down three things: with two wrappers only the first is completed and the cell is not deleted here, with none the cell is deleted exactly once, and an unavailable service still reports InvalidState to the wrapper.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using NativeClientSdk;
 
 /// <summary>
@@ -54,10 +55,11 @@
     }
 
     /// <summary>
-    /// Retrieves the user's active spaces and completes through the service's wrappers
-    /// (OnRetrieveActiveSpacesCompleted with the context and a vector of native spaces):
-    /// InvalidState while the service is unavailable, else done with the spaces of the user's
-    /// address on the messaging server.
+    /// Retrieves the user's active spaces and completes through the first of the service's
+    /// wrappers (OnRetrieveActiveSpacesCompleted with the context and a vector of native
+    /// spaces): InvalidState while the service is unavailable, else done with the spaces of the
+    /// user's address on the messaging server. Without a wrapper nobody takes the context, and
+    /// its cell is deleted here.
     /// </summary>
     internal static void RetrieveActiveSpaces(void* service, void* context)
     {
@@ -77,12 +79,15 @@
             MessagingServer.WriteSpaces(spaces, available ? address : null);
             try
             {
-                foreach (Galdevia.ClientServices.Spaces.SpacesService wrapper in NativeListeners.TargetsOf<Galdevia.ClientServices.Spaces.SpacesService>(service))
+                Galdevia.ClientServices.Spaces.SpacesService wrapper = NativeListeners.TargetsOf<Galdevia.ClientServices.Spaces.SpacesService>(service).FirstOrDefault();
+                if (wrapper != null)
                 {
                     wrapper.OnRetrieveActiveSpacesCompleted((void*)pContext, (Galdevia.ClientServices.Spaces.NativeSpaceArray*)spaces, error);
-                    return;
                 }
-                DeleteContextCell((void*)pContext);
+                else
+                {
+                    DeleteContextCell((void*)pContext);
+                }
             }
             finally
             {
